Quest templates hold their goals as arrays (context, parameter and target per goal), but the saved state and the progress getters of a quest only know one goal: there is a single progress slot and a single progress text, and only index 0 can be read. A quest with two or more goals cannot record or show progress for anything past the first, and reading a second goal's slot fails. Quests should carry and expose progress for every goal in their template, including an overall figure. Existing saves and single-goal callers must keep working unchanged.

Today a `Quest` wraps a `QuestStaticModel` and a `QuestDynamicModel`. The template side is already built for several goals: `goal_context`, `goal_parameter` and `goal_target` are arrays, and the indexed getters (`GetParameter`, `GetTargetValueDouble`, `GetResourceRewardId`) take an index that defaults to 0. `GetTargetValueCount` even reports how many goals there are. The dynamic side does not follow. `QuestDynamicModel.progress` starts as `new float[1]` and `visual_progress` as `{ "" }`, and `GetProgress()` and `GetVisualProgress()` are hardwired to `[0]`.

So the model describes a quest with N goals but can only hold progress for one. If a template lists goals with targets 100 and 50, a widget that walks `GetTargetValueCount()` gets 2, yet there is no getter for the second goal's progress at all, and writing `Data.progress[1]` on a freshly created dynamic model throws an index-out-of-range exception because the array has one slot. That is the gap I want to close, within this file's own job of pairing a template with its saved state.

The parts I want are: per-goal progress and text getters taking an index, a way to store one goal's progress (and optionally its text), a goal count that is safe to use, a per-goal context getter to match the other indexed getters, and an overall progress value for widgets that show a single bar for a multi-goal quest. Underneath that, the saved arrays must actually have a slot per goal.

For the getters I keep the existing names and give them an optional `index` that defaults to 0, exactly like `GetParameter` and the others. A caller that writes `GetVisualProgress()` or `GetProgress()` compiles the same and reads the same slot as now, so the widget code that calls them without arguments keeps its behaviour. Adding new overloads instead would work too, but the optional-parameter pattern is what the class already uses, so I follow it.

The harder question is where the arrays get sized. One option is to make every getter tolerant, returning 0 or an empty string for indices past the end. That hides the problem on read but still leaves no place to write goal 1. The other option is to size the arrays once, when the `Quest` is constructed, since that is the one moment both template and data are in hand. I take that route: the constructor calls a private step that grows `Data.progress` and `Data.visual_progress` to one slot per goal.

Growing follows a few rules. Existing values are kept in place, so a save made when the quest had one goal still shows its first goal's progress. New slots start at `0f` and `""`, matching the defaults the model already uses for its single slot. The arrays are never shrunk: if a template loses a goal, the extra saved values stay in the data and are simply ignored by anything that only iterates up to the goal count. When the array is already long enough, the very same array instance is kept, so for every single-goal quest today nothing about the data object changes at all. A null array, which a deserializer could produce for a missing field, is treated as empty and grown.

The goal count needs care. `GetTargetValueCount` returns `Template.goal_target.Length`, which throws if a template has no `goal_target`. Constructing a `Quest` works for such a template today, so the sizing step must not start throwing there. I give the class a `GoalCount` that treats a null target array as zero and never goes below one, because index 0 is read unconditionally by existing callers and by the controller that writes `Data.progress[0]`. I leave `GetTargetValueCount` untouched, since changing it would alter what callers get for odd templates. `GoalCount` needs `Math.Max`, which means importing `System`.

For writing, `SetProgress(index, value, visualProgress)` stores the value and, only when a text is passed, the text. Passing no text leaves the existing text alone, which suits a controller that updates numbers every tick but formats text less often. I add no explicit range check: after construction the arrays cover every goal, and an index beyond that is a caller bug that the array indexer already reports. The controller that assigns `quest.Data.progress[0]` directly keeps working, because the field is still the same public array; it just may now be longer.

For the overall value I average the per-goal progress over `GoalCount`. I do not assume a scale: whatever unit the single slot holds today (the widget puts it straight into a slider, so probably a fraction), the mean of values on that scale stays on it. Only the first `GoalCount` slots count, so stale values left behind by a template that lost goals do not skew the result. A matching text helper joins the per-goal texts with a caller-given separator, so a widget can show all of them in one label without knowing the array layout.

Take the two-goal template with targets 100 and 50 and a save holding `progress = { 0.4f }` and `visual_progress = { "40/100" }`. Under the present lines `GetProgress()` returns 0.4, `GetVisualProgress()` returns "40/100", and there is no way to ask about the second goal; a direct write to `Data.progress[1]` throws. Under the new lines construction grows the arrays to `{ 0.4f, 0f }` and `{ "40/100", "" }`; `GetProgress()` still returns 0.4, `GetProgress(1)` returns 0, `GetOverallProgress()` returns 0.2, and `SetProgress(1, 0.5f, "25/50")` makes the overall value 0.45.

For a single-goal template with target 100 and the same save, both old and new code return 0.4 and "40/100", the arrays keep their length of one and their identity, and the overall value is 0.4, identical to `GetProgress()`. That is the compatibility case that matters most, since every quest in the game probably has one goal today.

I also want the comments to say what the arrays mean now. The dynamic model's fields get a short note that they are indexed by the goal's position in the template, and the class summary of `Quest` says that the saved state carries one progress value and text per goal, with index 0 being the first goal. Nothing about the serialized shape changes: the fields keep their names and types, and only their length can grow, which any array-based save already tolerates.

Tests should pin down: a one-slot save loaded against a multi-goal template grows with old values preserved and new slots at zero and empty text; a save already as long as the goal count keeps the same array instance; a null progress or text array becomes a one-or-more-slot array; a template with null `goal_target` still constructs and reports a goal count of one; `GetOverallProgress` ignores slots beyond the goal count; `SetProgress` without text leaves the old text; and the argument-less getters return the same values as before for single-goal quests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenject;
 
@@ -31,7 +32,11 @@
         public string template_id;
         public bool completed;
         public bool claimed;
+
+        /// <summary>Progress of each goal, by the goal's index in the template.</summary>
         public float[] progress = new float[1];
+
+        /// <summary>Progress text of each goal, by the goal's index in the template.</summary>
         public string[] visual_progress = { "" };
     }
 
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// A quest of the player: its template (goals and rewards by index) and its saved state. Its id
-    /// is its template's.
+    /// is its template's. The saved state keeps one progress value and one progress text for each
+    /// goal of the template; index 0 is the first goal, the one read by callers that pass no index.
     /// </summary>
     public class Quest
     {
@@ -62,6 +68,7 @@
         {
             Template = template;
             Data = data;
+            EnsureGoalSlots();
         }
 
         public QuestStaticModel Template { get; }
@@ -76,6 +83,11 @@
 
         public IList<EContext> GoalContext => Template.goal_context;
 
+        /// <summary>The number of goals of the quest; never less than one.</summary>
+        public int GoalCount => Math.Max(1, Template.goal_target?.Length ?? 0);
+
+        public EContext GetGoalContext(int index = 0) => Template.goal_context[index];
+
         public string GetParameter(int index = 0) => Template.goal_parameter[index];
 
         public double GetTargetValueDouble(int index = 0) => Template.goal_target[index];
@@ -88,9 +100,61 @@
 
         public string GetQuestIconStr() => Template.icon;
 
-        public string GetVisualProgress() => Data.visual_progress[0];
-
-        public float GetProgress() => Data.progress[0];
+        public string GetVisualProgress(int index = 0) => Data.visual_progress[index];
+
+        public float GetProgress(int index = 0) => Data.progress[index];
+
+        /// <summary>Stores the progress of one goal and, if a text is given, its progress text.</summary>
+        public void SetProgress(int index, float value, string visualProgress = null)
+        {
+            Data.progress[index] = value;
+            if (visualProgress != null)
+                Data.visual_progress[index] = visualProgress;
+        }
+
+        /// <summary>The mean progress of all goals, on the same scale as each goal's progress.</summary>
+        public float GetOverallProgress()
+        {
+            var count = GoalCount;
+            var sum = 0f;
+            for (var i = 0; i < count; i++)
+                sum += Data.progress[i];
+            return sum / count;
+        }
+
+        /// <summary>The progress texts of all goals, in goal order, joined by the separator.</summary>
+        public string GetVisualProgressSummary(string separator)
+        {
+            var count = GoalCount;
+            var texts = new string[count];
+            for (var i = 0; i < count; i++)
+                texts[i] = Data.visual_progress[i];
+            return string.Join(separator, texts);
+        }
+
+        /// <summary>
+        /// Grows the saved progress arrays to one slot per goal, so state saved for fewer goals still
+        /// loads for a template that now has more. Existing values are kept, new slots start at zero
+        /// progress and empty text, and the arrays are never shrunk, so nothing saved is lost.
+        /// </summary>
+        private void EnsureGoalSlots()
+        {
+            var count = GoalCount;
+            Data.progress = Grow(Data.progress, count, 0f);
+            Data.visual_progress = Grow(Data.visual_progress, count, "");
+        }
+
+        private static TItem[] Grow<TItem>(TItem[] items, int count, TItem fill)
+        {
+            var current = items ?? new TItem[0];
+            if (current.Length >= count)
+                return current;
+
+            var grown = new TItem[count];
+            for (var i = 0; i < grown.Length; i++)
+                grown[i] = i < current.Length ? current[i] : fill;
+            return grown;
+        }
     }
 }
 
